Comparing two ScanSetting objects costs more than the answer needs. Comparing an instance with itself still runs the full comparison of its file-type, resolution and color settings. The same happens for a nested setting object that both sides share. When only one side has a color setting, the file-type and resolution settings are still compared in full before the result comes out false. Equals should reach these answers without that wasted work, since every nested comparison is paid again each time settings are compared. Every comparison must return the same result as today, including the handling of null.

Equals on ScanSetting handles its four fields strictly one after another. For each field it first asks whether exactly one side is null, and then, if both are set, it calls the field's own Equals. That gives correct answers, but the cheap question about a later field is only asked once the expensive question about every earlier field has been answered. Nothing before the Entry check recognises that both sides may be the very same object.

The expensive parts are the calls into FileTypeSetting, ResolutionSetting and ColorSetting. I expect each of them to compare its own members in turn, probably in the same style as this method. A null test on a field costs next to nothing beside that. So the useful saving is in nested calls whose outcome cannot matter, not in trimming a property read here and there.

Take two separate objects with Entry "scan1", equal file-type settings and equal resolution settings, where the first has no color setting and the second has one. Under the present lines the Entry strings are compared, the file-type Equals runs, the resolution Equals runs, and only then does the null check on the color setting return false. With the new lines the presence check covers all four fields at the start, so the result is still false but no nested Equals runs and the Entry text is not compared either.

Now take one object with all three nested settings filled in, passed to its own Equals. Today that makes three nested calls, each comparing an object with itself, before it returns true. With the identity test straight after the null check, it returns true with no nested call. Two different ScanSetting objects that hold the same FileTypeSetting instance gain in a smaller way: that one call is skipped and the remaining fields are compared as usual.

I settle presence for all fields in one condition instead of keeping a null check beside each field. Adding an identity test to each existing block would help shared objects, but it would leave the late discovery of a missing color setting exactly as it is. Once presence is known to match everywhere, the per-field conditions also get simpler. If two references differ at that point, they cannot both be null and neither can be null alone, so both are set and calling Equals on the other side's value is safe.

I also considered storing a precomputed hash or a remembered comparison result and decided against it. The header describes nested settings as objects of their own, and anything remembered here would have to be invalidated whenever one of them is changed in place. Reading the current references on every call has no such trap and adds no state to a class that is only a holder of settings.

Entry moves to the static string.Equals, which is ordinal and case-sensitive just like the instance call it replaces, so "Scan1" and "scan1" still differ. It returns true for two nulls, which matches what happens now, and it recognises the same string reference quickly. That matters for a copy, because the header says Clone copies the reference of Entry. The nested settings of a copy are cloned, though, so comparing an untouched copy with its source still needs the nested calls, and I do not claim a gain there.

The one assumption is that each nested Equals returns true when it is given the object it is called on, and that it has no side effects. That is probably so for plain settings classes, but it should be checked in those three classes before this goes in, because the identity shortcuts rest on it. The direction of the calls stays as it is, on the value from obj with this object's value as the argument, so an asymmetric implementation would not start to answer differently.

The outward behaviour is otherwise unchanged. A null argument still gives false, since that test stays ahead of the identity test, and two objects with all fields null are still equal. What could be noticed from outside is only that a nested Equals is called less often. The summary at the top of the file says that the fields are checked in order with null handling for each, which stops being accurate, so it has to describe the new sequence. The comment above the nested comparisons also needs to say why no null test is needed there.

Tests should pin the result for each field being null on one side only, in both directions, and for each field differing in value while the others match. They should also cover an instance compared with itself, two objects sharing one nested setting, two objects with separate but equal nested settings, and a null argument. All of these should give the same answers before and after. I have no measurements, so the size of the gain depends on how often callers compare identical, shared or incomplete settings.

@@ -1,9 +1,10 @@
 /*
  * Groups the settings of one scan: an Entry string plus optional file-type, resolution and color
  * settings objects. Clone builds a new ScanSetting, copies Entry's reference and calls Clone on
- * each nested setting that is set, leaving unset ones null. Equals checks the four fields in
- * order, starting with Entry, and stops at the first difference. For each field two nulls match,
- * one null fails, and otherwise the field's own Equals decides.
+ * each nested setting that is set, leaving unset ones null. Equals accepts the same instance at
+ * once, then fails if any of the four fields is null on one side only. After that it compares the
+ * values in order, starting with Entry, and stops at the first difference; a nested setting is
+ * compared through its own Equals unless both sides hold the same object.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,46 +83,41 @@
             {
                 return false;
             }
-            if (this.m_Entry == null && obj.Entry != null ||
-                this.m_Entry != null && obj.Entry == null)
+            // An instance always equals itself, so its nested settings need no comparison.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+            // Presence is settled for all four fields first, so a field that is set on one side
+            // only is found before any nested Equals runs.
+            if ((this.m_Entry == null) != (obj.m_Entry == null) ||
+                (this.m_FileTypeSetting == null) != (obj.m_FileTypeSetting == null) ||
+                (this.m_ResolutionSetting == null) != (obj.m_ResolutionSetting == null) ||
+                (this.m_ColorSetting == null) != (obj.m_ColorSetting == null))
             {
                 return false;
             }
             // Entry is compared with ordinal, case-sensitive string equality.
-            if (this.m_Entry != null && obj.Entry != null &&
-                !obj.Entry.Equals(this.m_Entry))
-            {
-                return false;
-            }
-            if (this.m_FileTypeSetting == null && obj.FileTypeSetting != null ||
-                this.m_FileTypeSetting != null && obj.FileTypeSetting == null)
+            if (!string.Equals(this.m_Entry, obj.m_Entry))
             {
                 return false;
             }
             // FileTypeSetting, ResolutionSetting and ColorSetting are each compared through their
             // own Equals, called on obj's value with this one's value as the argument.
-            if (this.m_FileTypeSetting != null && obj.FileTypeSetting != null &&
-                !obj.FileTypeSetting.Equals(this.m_FileTypeSetting))
+            // An object shared by both sides is skipped. Presence already matches here, so two
+            // references that differ are both non-null.
+            if (!object.ReferenceEquals(this.m_FileTypeSetting, obj.m_FileTypeSetting) &&
+                !obj.m_FileTypeSetting.Equals(this.m_FileTypeSetting))
             {
                 return false;
             }
-            if (this.m_ResolutionSetting == null && obj.ResolutionSetting != null ||
-                this.m_ResolutionSetting != null && obj.ResolutionSetting == null)
+            if (!object.ReferenceEquals(this.m_ResolutionSetting, obj.m_ResolutionSetting) &&
+                !obj.m_ResolutionSetting.Equals(this.m_ResolutionSetting))
             {
                 return false;
             }
-            if (this.m_ResolutionSetting != null && obj.ResolutionSetting != null &&
-                !obj.ResolutionSetting.Equals(this.m_ResolutionSetting))
-            {
-                return false;
-            }
-            if (this.m_ColorSetting == null && obj.ColorSetting != null ||
-                this.m_ColorSetting != null && obj.ColorSetting == null)
-            {
-                return false;
-            }
-            if (this.m_ColorSetting != null && obj.ColorSetting != null &&
-                !obj.ColorSetting.Equals(this.m_ColorSetting))
+            if (!object.ReferenceEquals(this.m_ColorSetting, obj.m_ColorSetting) &&
+                !obj.m_ColorSetting.Equals(this.m_ColorSetting))
             {
                 return false;
             }
